A batch change to the cash ledger stops at the first element it cannot accept in the request collection or the cash flow list. The stored exception does not say which list or element is at fault, so someone with a long selection has to guess, correct one thing and try again.

We want one failed call to name every unacceptable element in both lists, with its list, its position counted from 1 and the reason. For a repeat, it should also say which item is repeated. Such failures should always arrive as an argument error. Valid batches must work as they do now.

The batch operation takes a template, a request collection and an array of cash flows, and it converts all three before ChangeByBatch is called on the controller. That order is right, because a bad element never reaches the ledger. The weak point is what the caller learns when conversion fails. The header comment says that any exception is stored and the method returns null, so the stored exception is the only explanation a COM client gets.

Both list conversions give up at the first problem. ReloadRequestToNet reads each element as an int, casts it to ModificationRequest and calls Hashtable.Add, which throws ArgumentException on a repeated value. ReloadFlowListToNet casts each array element to CashFlowLedgerEntry, converts it and adds it under a CashFlowKey, and again a second equal key throws. None of these failures mentions the list or the index, although the loop in ReloadFlowListToNet has the index at hand.

Take a request holding 1, 2 and 1, with a flow list of four elements in which the third has the same key as the first and the fourth is not a cash flow at all. Today the third request element makes Add throw, and the flow list is never looked at. Once the caller fixes the request, the next attempt fails on the third flow. Once that is fixed, a further attempt fails on the last flow with a cast error. That makes three calls for three mistakes, and none of the messages gives a position.

With the new behaviour the same input fails once. The message starts with "The batch change was not started. Rejected elements: 3" and then has one line per element: "request item 3: repeats item 1", "cashFlowList item 3: repeats item 1", and "cashFlowList item 4:" followed by the text of the cast error. The caller can correct everything in one pass, and the opening words make it clear that nothing has been applied.

To get there I need something that both conversions can report to and that outlives each of them. A small private nested class, BatchRejections, does this. It collects the lines, counts them, remembers the first underlying exception and throws at the end if there is anything to report. The two Reload helpers take it as an extra parameter. They are private and static, so their signatures are free to change, while changeByBatch itself keeps its signature.

The simpler route would be to wrap the first failure with its position and throw at once. That solves the guessing but not the repeated attempts, and a user selection with one duplicate may well contain several. Silently skipping duplicates would be friendlier still, but it decides something the adapter has no basis to decide. Two flows with equal keys could carry different values, and dropping one would hide that. A repeat therefore stays a failure and is simply explained better.

For repeats I check before adding instead of catching the exception from Hashtable.Add. The framework's text for a duplicate key says nothing useful about where the first one was. A second Hashtable maps each accepted key to the position where it was first seen, so the message can point at both ends of the pair. The lookup uses the same key equality that Add relies on today, so exactly the same inputs count as repeats. If a value occurs three times, both later ones refer back to the first.

The request loop has to change shape a little. It is written as foreach with an int variable, so the conversion happens in the loop header, where a failure cannot be tied to one element and the loop cannot continue. I iterate over objects and cast to int inside the try. The collection probably hands out plain objects through its enumerator, in which case this is the same unboxing as before. An int that is not a known ModificationRequest still passes through, as it does now, because the cast does not check for that and judging it is not part of this work.

In the flow loop, the read from the array stays outside the try on purpose. If GetValue fails, the array does not have that index, which is a fault of the array as a whole. Reporting it element by element would be misleading. An array that does not start at index 0 therefore fails with the same index error as today. Accepting such arrays is a separate question, and I leave the loop bounds as they are.

The same reasoning covers a missing list. A null request or a null array still fails at the point where it is first used, with the same exception as now, and a template that cannot be converted fails before either list is read. One combination does shift: if the request holds a bad element and the flow array is null, the null failure surfaces, because it interrupts the conversion before the collected rejections are thrown. I accept that, since a call without its list is the more basic mistake.

The exception type needs a decision. Repeats already give an ArgumentException, so that type stays for them. An element of the wrong type gives an InvalidCastException today, and conversion of a flow may throw other types as well. One exception describing several elements can only have one type, and ArgumentException fits, because the call's arguments are what is wrong. The first real cause becomes the inner exception, so its type and stack trace are still available. When there are only repeats, the inner exception is null. Each cause's message is also written into the text, since a COM client may well look only at that.

Positions count from 1 in both lists. The array is indexed from 0 in the loop, but the request is a collection without an index in this code, and mixing two conventions in one message would invite mistakes. Calling the elements "item 1" and so on reads naturally to whoever picked them in a client. If conversion fails for a general reason, every flow gets its own line and the message grows with the list. That is acceptable, because the opening count makes the situation obvious.

For a valid batch nothing is recorded, ThrowIfAny does nothing, and the controller receives the same template and two hashtables with the same keys and values. The extra cost is one small position table per list. As far as I know, ComAdapter creates this class with its parameterless constructor and keeps it in a field of the class type, and that remains valid because no constructor is introduced. The comments that describe a repeat as throwing from Hashtable.Add have to be rewritten, and the header should mention the combined failure.

A test should send the mixed example above and check that the result is null, that the stored exception is an ArgumentException, that all three positions appear in its message and that the controller was not called. A second test with only repeats should find no inner exception, and one with a wrongly typed element should find the cast error there. A third should pass a clean batch and confirm that the controller gets every element. The null array and the failing template deserve a case each, to pin down that those failures still come through directly.

@@ -5,10 +5,11 @@
  * CashLedgerController method and turns the returned list of spread refresh infos into a COM
  * collection. Any exception is stored through ComAdapter.Instance.SetLastCallException and the
  * method returns null, so a caller must check the stored exception to tell a failure from a
- * result.
+ * result. A batch change that cannot accept some list elements names all of them in one exception.
  */
 using System;
 using System.Collections;
+using System.Text;
 using SolneVik;
 using Raldevio.Universe.Cash.Internal.BusinessLogic.CashLedger;
 using Raldevio.Universe.Cash.Services.CashFlowManagement;
@@ -17,6 +18,47 @@
 {
     public class CashLedgerAdapter : ICashLedgerAdapter
     {
+        /// <summary>
+        /// Gathers the list elements a batch change cannot accept, so that one exception can name
+        /// all of them. Positions count from 1 in both lists.
+        /// </summary>
+        private sealed class BatchRejections
+        {
+            private readonly StringBuilder _lines = new StringBuilder();
+            private int _count;
+            private Exception _firstCause;
+
+            public void AddFailure(string listName, int position, Exception cause)
+            {
+                Append(listName, position, cause.Message);
+
+                if (_firstCause == null)
+                {
+                    _firstCause = cause;
+                }
+            }
+
+            public void AddRepeat(string listName, int position, int firstPosition)
+            {
+                Append(listName, position, "repeats item " + firstPosition);
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_count > 0)
+                {
+                    throw new ArgumentException("The batch change was not started. Rejected elements: "
+                                                + _count + _lines, _firstCause);
+                }
+            }
+
+            private void Append(string listName, int position, string reason)
+            {
+                _count++;
+                _lines.AppendLine().Append(listName).Append(" item ").Append(position).Append(": ").Append(reason);
+            }
+        }
+
         public CSuperCollection createCashLedgerEntry(ref CashFlowLedgerEntry cashFlow,
                                                               ref SolneVik.HoldingInfo holdingCouple, ref Array periodicDates)
         {
@@ -108,10 +150,13 @@
             try
             {
                 CashFlow netCashFlow = CashFlowHelper.ReloadToNet(template);
-                Hashtable netRequest = ReloadRequestToNet(request);
+                var rejections = new BatchRejections();
+                Hashtable netRequest = ReloadRequestToNet(request, rejections);
+                Hashtable netCashFlowList = ReloadFlowListToNet(cashFlowList, rejections);
                 // All three arguments are converted before ChangeByBatch runs, so a bad element in
-                // any of them fails the call before the controller is reached.
-                Hashtable netCashFlowList = ReloadFlowListToNet(cashFlowList);
+                // any of them fails the call before the controller is reached. Both lists are read
+                // to the end first, so the failure covers every bad element.
+                rejections.ThrowIfAny();
 
                 return ReloadSpreadInfoToCom(CashLedgerController.Instance.ChangeByBatch(netCashFlow, netRequest, netCashFlowList));
             }
@@ -164,33 +209,76 @@
 
         /// <summary>
         /// Builds a set of requested modifications: each COM element is read as an int, cast to
-        /// ModificationRequest and stored as both key and value. A repeated value makes
-        /// Hashtable.Add throw ArgumentException, which fails the whole call.
-        /// </summary>
-        private static Hashtable ReloadRequestToNet(CSuperCollection comRequest)
+        /// ModificationRequest and stored as both key and value. An element that is not an int or
+        /// repeats an earlier one is recorded in the rejections, which fails the whole call.
+        /// </summary>
+        private static Hashtable ReloadRequestToNet(CSuperCollection comRequest, BatchRejections rejections)
         {
             var netRequest = new Hashtable();
-
-            foreach (int v in comRequest)
-            {
-                var req = (ModificationRequest)v;
-                netRequest.Add(req, req);
+            var positions = new Hashtable();
+            int position = 0;
+
+            foreach (object element in comRequest)
+            {
+                position++;
+
+                try
+                {
+                    var req = (ModificationRequest)(int)element;
+
+                    if (positions.Contains(req))
+                    {
+                        rejections.AddRepeat("request", position, (int)positions[req]);
+                    }
+                    else
+                    {
+                        positions.Add(req, position);
+                        netRequest.Add(req, req);
+                    }
+                }
+                catch (Exception e)
+                {
+                    rejections.AddFailure("request", position, e);
+                }
             }
 
             return netRequest;
         }
 
-        private static Hashtable ReloadFlowListToNet(Array comFlowList)
+        private static Hashtable ReloadFlowListToNet(Array comFlowList, BatchRejections rejections)
         {
             var netFlowList = new Hashtable();
-
-            // Each converted flow is keyed by a CashFlowKey made from it. Two flows with equal
-            // keys make Hashtable.Add throw ArgumentException, which fails the batch change.
+            var positions = new Hashtable();
+
+            // Each converted flow is keyed by a CashFlowKey made from it. A flow that cannot be
+            // converted, or whose key equals an earlier one, is recorded in the rejections, which
+            // fails the batch change.
             for (int i = 0; i < comFlowList.Length; i++)
             {
-                var comFlow = (CashFlowLedgerEntry)comFlowList.GetValue(i);
-                CashFlow netFlow = CashFlowHelper.ReloadToNet(comFlow);
-                netFlowList.Add(new CashFlowKey(netFlow), netFlow);
+                // Read outside the try: an index the array does not have is a fault of the array
+                // as a whole, not of one element.
+                object element = comFlowList.GetValue(i);
+
+                try
+                {
+                    var comFlow = (CashFlowLedgerEntry)element;
+                    CashFlow netFlow = CashFlowHelper.ReloadToNet(comFlow);
+                    var key = new CashFlowKey(netFlow);
+
+                    if (positions.Contains(key))
+                    {
+                        rejections.AddRepeat("cashFlowList", i + 1, (int)positions[key]);
+                    }
+                    else
+                    {
+                        positions.Add(key, i + 1);
+                        netFlowList.Add(key, netFlow);
+                    }
+                }
+                catch (Exception e)
+                {
+                    rejections.AddFailure("cashFlowList", i + 1, e);
+                }
             }
 
             return netFlowList;
